When an Ethernet network is chosen in the quick-add dialog, the port field keeps whatever number it already holds, so a device number suggested for another network carries over as the port. Other networks get the next free number suggested. Ethernet should too: suggest one past the highest port already used at the entered address on that network. The suggestion should follow when the address is changed, but a port the user has entered over the suggestion must survive an address change. Suggestions on the other networks stay as they are. This avoids new items landing on a port already in use.

The network selection handler has a branch for Ethernet that fills in the default address, shows the address label and box, hides the DMX note and stops there. It never assigns nudDeviceId. The final branch, for the remaining network types, scans every channel of every display item in the show and puts one past the highest numeric device id into that same field. So the dialog already has the idea of suggesting a free number, and Ethernet simply doesn't take part in it.

The gap is worse than a missing convenience, because the field is shared. If I first pick a network whose highest device id is 7, the field becomes 8. If I then pick an Ethernet network, nothing touches the field, and 8 is now offered as a port although it was computed for something else. The user has no hint that the number is a leftover, and the ports really in use at that address played no part in it.

The existing scan can't simply be run for Ethernet as it stands. It calls int.Parse on the whole DeviceId, and its own comment says that ids in the "address#port" form are skipped as non-numeric. On an Ethernet network whose channels are stored as the default address followed by #1 to #4, every parse throws, every id is ignored, maxUsedId stays 0, and the answer would be 1, a port already taken.

What the Ethernet case needs is the same walk over the rows with a different way of reading each id: split at the hash, compare the part before it with the entered address, and take the number after it. Ports only mean something per address, so a channel at another address must not push the suggestion up. The network filter stays as well, since the walk already restricts itself to channels whose NetworkId matches the selected one.

I considered copying the nested loops into the Ethernet branch with a changed inner test. That gives two copies of a five-level walk that differ in one line, and a third caller is coming, because the address can change after the network is picked. I would rather move the walk into SuggestDeviceId, which takes the network and an optional address, and let ParseDeviceNumber decide what number an id contributes. A null address means plain numeric ids, which is what the final branch passes.

For those other networks the result has to stay put. Ids "3" and "7" give 8 under the present lines, and they give 8 under the new ones, because with a null address the whole id goes to int.TryParse. An id that doesn't parse contributes 0 instead of throwing into an empty catch, and 0 never beats maxUsedId. Negative numbers don't beat it either, exactly as now.

For Ethernet, take the default address with ports 1 to 4 in use and the field holding 8 from an earlier network. Today selecting the Ethernet network leaves 8. With the new lines the branch calls SuggestDeviceId with the text just placed in the box, the ids for that address yield 1, 2, 3 and 4, and the field becomes 5. If no channel on the network uses that address, maxUsedId stays 0 and the field becomes 1.

The address matters after selection too, since the default is only a starting point. I want the port to follow as the address is edited, so tbIPAddress gets a TextChanged handler. A Leave handler would be quieter, but it could change the port at the moment focus moves to the OK button, and the user would confirm a number they never saw. With TextChanged the field already shows the final suggestion before anyone reaches for OK.

Typing passes through incomplete addresses, and that is harmless. Suppose the suggestion is 5 for the default address and the user types a second address that has ports 1 and 2 in use. Partial text normally matches nothing and gives 1, and once the address is complete the field shows 3. The walk runs on each keystroke, but it is the same walk the dialog already does on a network change, and I expect shows to be small enough for that not to matter.

The real risk with following the address is trampling a port the user chose. I therefore remember the last suggested value in suggestedDeviceId and only re-suggest while the field still equals it. If the suggestion is 5 and the user sets 9, changing the address leaves 9. Someone who deliberately enters the same number as the suggestion can't be told apart from someone who left it alone. I accept that, because the alternative is tracking edits to the field separately. Picking an Ethernet network always makes a fresh suggestion, which matches the final branch today.

The upper bound keeps its present behaviour. The field's maximum is 255, and the present code relies on the setter throwing and the outer catch leaving the previous value. I keep that try and catch, and suggestedDeviceId is assigned only after the setter succeeds, so it never records a number the field refused. At an address whose port 255 is used, the field therefore keeps its earlier value. Searching for a gap lower down would be a different rule from the one the other networks follow, so I leave it out.

A few details concern comparing addresses. I trim both sides and ignore case, so stray spaces don't hide a match and a host name in a different case still counts. I split at the last hash, because the port is what follows it. A null DeviceId makes int.Parse throw today and so gets skipped. The new helper treats it as contributing 0 in both modes, so it still has no effect. The stored form itself isn't touched.

Event order needs a little care. The handler is attached after the designer assigns the initial text, so construction doesn't trigger it, and it returns early while no network is selected in any case. When the Ethernet branch resets the address, TextChanged may fire before the explicit call, and both then work from the same network and text, so the second lands on the same number. The handler also checks that the protocol is the Ethernet one, so setting the box's text on another network does nothing. The opening comment should mention the port suggestion too.

Both ways the main form opens this dialog keep working, since the constructor arguments don't change. A test should build a show with ports 1 to 4 at the default address, select the Ethernet network and expect 5. It should then change the address to one with no channels and expect 1, and set a port by hand before changing the address and expect it to survive. A case with plain ids "3" and "7" on another network should still expect 8, and one with port 255 taken should confirm that the previous value stays.

@@ -2,7 +2,8 @@
  * Collects a name, a network, a device id and a first channel id, then on OK adds a new display
  * item to the show and gives each of its segments one channel. The constructor used picks the item
  * kind, suggests a free default name and binds the network list. Selecting a network sets which
- * fields show, and on most networks it suggests the next free device id. OK checks the name, the
+ * fields show, and on most networks it suggests the next free device id. On Ethernet it suggests
+ * the next free output port of the entered address instead. OK checks the name, the
  * network and the Ethernet address, and then runs the add commands in the controller's current
  * transaction, item first and then its segments. A talking face also stores its lip-sync settings
  * under the item name. After a successful add the dialog closes with DialogResult.OK, and after a
@@ -47,6 +48,11 @@
         /// Read only by the generic path. The talking-face constructor leaves it at 0.
         /// </summary>
         private int channelsToAdd;
+		/// <summary>
+		/// The last number suggested for the device id field. While the field still holds it, the
+		/// user has not chosen another one, and a changed address may replace it.
+		/// </summary>
+		private decimal suggestedDeviceId = 1;
 
 		private System.ComponentModel.IContainer components;
 		private DevComponents.DotNetBar.PanelEx panelEx1;
@@ -159,6 +165,9 @@
 					tbIPAddress.Text = "192.168.168.130";
 					lbIpAddress.Visible = true;
 					tbIPAddress.Visible = true;
+					// The port in the field may come from another network, so suggest one that is
+					// free at the address just filled in.
+					SuggestDeviceId(network, tbIPAddress.Text);
 					lbDMXNote.Visible = false;
 				}
 				else
@@ -170,45 +179,86 @@
                     lbDeviceId.Text = "Device Id";
 
 					//Find out what the next free device id is.
-					try
+					SuggestDeviceId(network, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the suggested output port in step with the address. A port that the user has
+		/// changed from the suggestion is left alone.
+		/// </summary>
+		private void tbIPAddress_TextChanged(object sender, System.EventArgs e)
+		{
+			if (cbNetwork.SelectedValue == null)
+			{
+				return;
+			}
+			var network = LorvoDex.Protocols.Manager.GetNetwork(cbNetwork.SelectedValue.ToString());
+			if (network is LorvoDex.Protocols.LorvoDex_v1_Ethernet && nudDeviceId.Value == suggestedDeviceId)
+			{
+				SuggestDeviceId(network, tbIPAddress.Text);
+			}
+		}
+
+		/// <summary>
+		/// Suggests one past the highest number in use on this network. With an address, only the
+		/// ports stored for that address count. Without one, only plain numeric device ids count.
+		/// </summary>
+		private void SuggestDeviceId(LorvoDex.Protocols.IProtocol network, string address)
+		{
+			try
+			{
+				// For example, ids "3" and "7" give 8. Starting at 0 keeps the result at least 1,
+				// the field's minimum.
+				int maxUsedId = 0;
+				foreach (IGridRow item in show.GetRows())
+				{
+					if (item is DisplayItem)
 					{
-						// Suggests one past the highest numeric device id on this network. For
-						// example, ids "3" and "7" give 8. Starting at 0 keeps the result at least
-						// 1, the field's minimum.
-						int maxUsedId = 0;
-						foreach (IGridRow item in show.GetRows())
+						foreach (Segment seg in ((DisplayItem)item).Segments.Values)
 						{
-							if (item is DisplayItem)
+							foreach (Channel ch in seg.channels)
 							{
-								foreach (Segment seg in ((DisplayItem)item).Segments.Values)
+								if (ch.NetworkId == network.NetworkId)
 								{
-									foreach (Channel ch in seg.channels)
+									int dev = ParseDeviceNumber(ch.DeviceId, address);
+									if (dev > maxUsedId)
 									{
-										if (ch.NetworkId == network.NetworkId)
-										{
-											try
-											{
-												// Non-numeric ids are skipped, such as the
-												// "address#port" form written for Ethernet channels.
-												int dev = int.Parse(ch.DeviceId);
-												if (dev > maxUsedId)
-												{
-													maxUsedId = dev;
-												}
-											}
-											catch { }
-										}
+										maxUsedId = dev;
 									}
 								}
 							}
 						}
-						// Above the field's maximum of 255 the setter throws, and the outer catch
-						// then leaves the previous value.
-						nudDeviceId.Value = maxUsedId + 1;
 					}
-					catch { }
-				}
-			}
+				}
+				// Above the field's maximum of 255 the setter throws, and the catch then leaves
+				// the previous value.
+				nudDeviceId.Value = maxUsedId + 1;
+				suggestedDeviceId = nudDeviceId.Value;
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Reads the number from a plain device id, or the port from the "address#port" form when
+		/// an address is given. Ids that do not apply give 0, which never raises the suggestion.
+		/// </summary>
+		private static int ParseDeviceNumber(string deviceId, string address)
+		{
+			string number = deviceId;
+			if (address != null)
+			{
+				int split = deviceId == null ? -1 : deviceId.LastIndexOf('#');
+				if (split < 0 || !string.Equals(deviceId.Substring(0, split).Trim(), address.Trim(),
+					StringComparison.OrdinalIgnoreCase))
+				{
+					return 0;
+				}
+				number = deviceId.Substring(split + 1);
+			}
+			int dev;
+			return int.TryParse(number, out dev) ? dev : 0;
 		}
 
 		private void bnOK_Click(object sender, System.EventArgs e)
@@ -516,6 +566,7 @@
                         "tem.", null, null, DevComponents.DotNetBar.eTooltipColor.DarkGreen));
             this.tbIPAddress.TabIndex = 9;
             this.tbIPAddress.Text = "192.168.168.130";
+            this.tbIPAddress.TextChanged += new System.EventHandler(this.tbIPAddress_TextChanged);
             // 
             // lbChannelId
             //
